The reject dialog body gives the dialog around it no way to know whether the user has picked a usable reason. The dialog can only ask for the list of reasons, and ticking "other" without typing anything yields an empty text in that list. A rejection can therefore be confirmed with nothing behind it.

The view should let its host ask at any moment whether there is a reason worth confirming, and should announce when that answer changes, so a confirm button can follow it. A blank "other" text must not count. What the view returns as reasons must stay as it is.

The view keeps its checkboxes in checkboxesList, and OnClick_Checkbox leaves at most one of them checked. After that it sets EditOther.Enabled from ViewOther.Checked, and nothing more happens. The state changes, but only the view knows about it. There is no event, and the one question a host can ask about the outcome is GetRejects.

GetRejects is a poor substitute for a readiness check. Its own comment says that for "other" it adds the typed text, which can be an empty string. A host that tests whether the list has entries therefore gets a yes for an "other" box with nothing typed. RejectDialog builds the view with a title and later calls GetRejects, probably when the user confirms, so by then it is late to tell the user that something is missing.

What a host needs is two things: a question it can ask at any time, and a signal when the answer changes. I add HasReject for the first and HasRejectChanged for the second. HasReject is true when some checkbox in the list is checked and, if that checkbox is ViewOther, EditOther.Text holds something besides whitespace. I compute it from the controls on each read instead of storing it, so it cannot drift from what is on screen.

The tempting alternative is to make GetRejects skip a blank "other" text. That would change what the existing caller gets: a list with one empty string would become an empty list, and I would have to check how the dialog treats each of them. It would also still leave the host without a signal. I leave the returned list alone and say in its comment that a blank "other" text still comes back while HasReject is false for it. Another route is for the view to reach out and disable a button itself, but the button probably belongs to the dialog, and the view should not know about it.

Two kinds of input can change the answer. One is a click on a checkbox, so OnClick_Checkbox calls UpdateHasReject as its last step, once the other boxes are cleared and the text field is enabled or disabled. Calling it earlier would risk reading a moment when two boxes are checked. The other is typing, so EditOther.TextChanged calls the same method. I subscribe after checkboxesList is filled, because HasReject walks that list and would fail on a null one.

UpdateHasReject compares the fresh answer with lastHasReject and raises the event only on a flip. Without that, every keystroke in the text field would notify the host, though only the first visible character and the removal of the last one matter. I seed lastHasReject at the end of Initialize from HasReject itself instead of assuming false, so the first comparison is right even if the layout starts with a box checked. Nobody can have subscribed while the constructor runs, so the initial state is not announced, and the event's comment tells the host to read HasReject once after subscribing.

Take a user who ticks "other" and types nothing. Under the present lines EditOther becomes enabled, GetRejects gives a list with one empty string, and the host learns nothing. Under the new lines the list is the same, HasReject is false, and if nothing was checked before, no event fires because the answer was false already. When the user types "T", HasReject becomes true and HasRejectChanged fires once. Going on to "Too far" raises nothing further. Deleting everything turns it back to false with one more event. A text of three spaces stays false throughout.

Now take a user who ticks ViewRude, then ViewAwarded, then ViewOther with an empty field. The first click flips the answer to true and raises the event. The second swaps one reason for another, so the answer stays true and the host is left alone. The third flips it to false and raises the event again. If the field already held text from an earlier visit, the third click would raise nothing, since that text makes "other" usable at once.

One limit is worth knowing. Code that sets Checked on a box directly, without going through OnClick_Checkbox, does not raise the event. HasReject is still correct when it is read, because it looks at the boxes themselves. EventHandler and EventArgs need the System namespace, which the using lines above the class do not import yet. The existing caller keeps compiling and gets the same list, and it gains the better behaviour only once it subscribes.

A test should pin down that HasReject is false on a fresh view with nothing checked, true after an ordinary reason is clicked, and false for "other" with an empty or whitespace-only text. It should count the events: one for the first usable reason, none when moving between two ordinary reasons, and one for the first visible character under "other". It should also assert that GetRejects still returns the single empty string for a blank "other", since that is the behaviour I am deliberately leaving alone.

@@ -2,7 +2,9 @@
  * Builds the body of a reject dialog as a group of checkbox reasons, where only one box stays
  * checked at a time. An "other" box enables a free-text field. The title passed in picks which
  * reason texts are shown. GetRejects gathers the checked reason as text for the caller.
+ * HasReject and HasRejectChanged tell the caller when there is a reason worth confirming.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
@@ -24,6 +26,30 @@
         /// except the one clicked.
         /// </summary>
         List<CustomCheckboxView> checkboxesList;
+        /// <summary>
+        /// The answer HasReject gave at the last update. UpdateHasReject compares against it so
+        /// that the event is raised only when the answer flips.
+        /// </summary>
+        bool lastHasReject;
+
+        /// <summary>
+        /// Raised when HasReject flips, so that a dialog can switch its confirm button on and off.
+        /// The initial state is not announced, so read HasReject once after subscribing.
+        /// </summary>
+        public event EventHandler HasRejectChanged;
+
+        /// <summary>
+        /// True when a reason worth confirming is checked. The "other" box counts only once its
+        /// text field holds something besides whitespace.
+        /// </summary>
+        public bool HasReject
+        {
+            get
+            {
+                return checkboxesList.Any(e => e.Checked
+                    && (e != ViewOther || !string.IsNullOrWhiteSpace(EditOther.Text)));
+            }
+        }
 
         public EstimateDialogRejectView(Context context) : base(context) { Initialize(); }
         /// <summary>
@@ -86,6 +112,10 @@
                 ViewAwarded,
                 ViewOther
             };
+
+            // Subscribed only now, because the handler walks the list filled above.
+            EditOther.TextChanged += (sender, e) => UpdateHasReject();
+            lastHasReject = HasReject;
         }
 
         /// <summary>
@@ -103,11 +133,13 @@
             .ForEach(obj => obj.Checked = false);
 
             EditOther.Enabled = ViewOther.Checked;
+            UpdateHasReject();
         }
 
         /// <summary>
         /// Adds entries in a fixed order. For "other" it adds the typed text, not the label, which
         /// can be an empty string. With single selection the list usually has zero or one entry.
+        /// A blank "other" text is still returned as it is, while HasReject is false for it.
         /// </summary>
         public List<string> GetRejects()
         {
@@ -127,6 +159,23 @@
             return arrayList;
         }
 
+        /// <summary>
+        /// Runs after every click and every text change. Most of them leave the answer as it was,
+        /// and then nothing is raised.
+        /// </summary>
+        void UpdateHasReject()
+        {
+            var hasReject = HasReject;
+            if (hasReject == lastHasReject)
+                return;
+
+            lastHasReject = hasReject;
+
+            var handler = HasRejectChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         #region Injection
 
         public TextView TxtTitle { get; set; }
